The screen tests repeat the same boilerplate everywhere. Reading the screen is written as a run call with a trailing "show" command each time, sometimes alone and sometimes after other commands. Reading a UI element's size repeats the same long cast to RectTransform and its sizeDelta. The noise hides what each test actually checks, and a slip in one copy would be easy to miss. The file should read the screen and measure element sizes through one shared path each. Every existing assertion must stay exactly as strict as it is now.

The four tests in this class drive the game through Play.run and then assert on the text it returns or on objects found in the scene. Two patterns recur. The first is reading the screen. It appears as Play.run("show") on its own four times and as a trailing "show" after other commands twice, in Play.run("wait 0.02", "show") and Play.run("load 3", "show"). The second is measuring a UI element. The expression ((RectTransform)Object.FindObjectOfType<T>().transform).sizeDelta is spelled out in full for GridItem and again for ResearchItem. Each copy is long enough that the thing being asserted is buried inside the call.

I want one small helper per pattern at the top of the class. The first is a static show that takes params string[] commands and runs them with "show" appended, via Play.run(commands.Concat(new[] { "show" }).ToArray()). The second is a generic sizeDeltaOf<T>() constrained to Component, which does the cast and returns the sizeDelta. System.Linq is already imported for the Count call in the benchmark test, so Concat and ToArray need no new using. UnityEngine already supplies Component, RectTransform and Vector2. I use Concat rather than Append because Concat is available on every runtime the test project might target.

The key point is that the helpers send exactly the same commands the tests send today. Play.run already accepts several strings in one call, which makes it a params array, so passing an array built in the helper is the same call in a different form. show() with no arguments builds the one-element array ["show"], identical to Play.run("show"). show("wait 0.02") builds ["wait 0.02", "show"], identical to the present second call in the money test. show("load 3") likewise gives ["load 3", "show"] for the benchmark test.

For the measurements, sizeDeltaOf<GridItem>().x in the parts-shop test still reads the first GridItem's RectTransform. With Screen.height set to 1280, it is still compared against 1280 * .104119f, about 133.272, to three places. sizeDeltaOf<ResearchItem>() is still compared against new Vector2(648, 162) after the research tab opens at width 720. The comments explaining those numbers stay true and stay where they are.

I considered going further in the popup test by folding the click into the screen read, as show("click StatsInfo statsInfoButton"). I decided against it. Today the click runs in its own Play.run call and the screen comes from a separate call. If run returns output from every command, a combined call could also carry the click's output, and the DoesNotContain("Popup 7") check would then be checking different text. So I keep the click as its own Play.run line and only replace the bare reads with show(). For the same reason, the close click stays separate before the final DoesNotContain("Popup", show()).

I am also not wrapping FindObjectOfType for the MoneyPopupUI, ScreenQuadSizer or TextMeshPro lookups. Those read different properties each time, and a generic finder would only rename Object.FindObjectOfType without removing anything. The load 7 check keeps its own Play.run too, because it asserts on that command's output rather than on a screen read.

Failure behaviour stays the same. If no GridItem exists, FindObjectOfType returns null and the helper throws a NullReferenceException, as the inline expression does now. If the transform is not a RectTransform, the cast throws InvalidCastException in both versions. Because the helpers are static and private to the test class, nothing outside the file depends on them, and Play's API is untouched.

No assertion is removed or loosened. Every Contains, DoesNotContain, Equal, InRange, Null and All check keeps its expected value and tolerance, and the tutorialComplete check stays as it is. What the tests should pin down is unchanged. Popups replace each other and close without completing the tutorial. The money label tracks the save. The cost popup drifts down, fades to about half alpha and disappears. The shop and research entries follow the screen size, and the benchmark scene prints twelve "@" labels.

@@ -11,18 +11,25 @@
 
 public class ScreenTests
 {
+    // Runs the given commands followed by "show", all in one Play.run call.
+    static string show(params string[] commands) => Play.run(commands.Concat(new[] { "show" }).ToArray());
+
+    // The sizeDelta of the RectTransform on the first object of type T in the scene.
+    static Vector2 sizeDeltaOf<T>() where T : Component
+        => ((RectTransform)Object.FindObjectOfType<T>().transform).sizeDelta;
+
     [Fact]
     public void NumberedPopupsOpenOneAtATimeAndClose()
     {
         Play.toUpgradeScreen(false);
-        Assert.Contains("Popup 7", Play.run("show"));
+        Assert.Contains("Popup 7", show());
         Play.run("click StatsInfo statsInfoButton");
-        string screen = Play.run("show");
+        string screen = show();
         Assert.Contains("Popup6Text: Popup 6", screen);
         Assert.DoesNotContain("Popup 7", screen);
 
         Play.run("click Popup6 closePopup");
-        Assert.DoesNotContain("Popup", Play.run("show"));
+        Assert.DoesNotContain("Popup", show());
         // Closing popup 6 does not mark the tutorial complete.
         Assert.False(Play.save.tutorialComplete);
     }
@@ -31,10 +38,10 @@
     public void TheMoneyLabelFollowsTheMoneyAndTheCostPopupFadesAndGoes()
     {
         Play.toUpgradeScreen(true);
-        Assert.Contains("Money: $4,000", Play.run("show"));
+        Assert.Contains("Money: $4,000", show());
         Play.save.money = 1234567;
         // One 0.02 s step is enough for the label to pick up the new amount.
-        Assert.Contains("Money: $1,234,567", Play.run("wait 0.02", "show"));
+        Assert.Contains("Money: $1,234,567", show("wait 0.02"));
 
         Play.run("click MainTab1 activateButtonMain 1", "click Upgrade0-0 openUpgradeWindow", "click UpgradeWindow hullUpgradeHealthButton");
         MoneyPopupUI popup = Object.FindObjectOfType<MoneyPopupUI>();
@@ -55,10 +62,10 @@
         Screen.height = 1280;
         Play.run("wait 0.02");
         // Grid item width is screen height times 0.104119: 1280 * 0.104119 ≈ 133.272.
-        Assert.Equal(1280 * .104119f, ((RectTransform)Object.FindObjectOfType<GridItem>().transform).sizeDelta.x, 3);
+        Assert.Equal(1280 * .104119f, sizeDeltaOf<GridItem>().x, 3);
         Play.run("click MainTab1 activateButtonMain 1");
         // At a width of 720, the research entry is 0.9 and 0.225 of that width: 648 by 162.
-        Assert.Equal(new Vector2(648, 162), ((RectTransform)Object.FindObjectOfType<ResearchItem>().transform).sizeDelta);
+        Assert.Equal(new Vector2(648, 162), sizeDeltaOf<ResearchItem>());
 
         Play.run("load 1");
         // The background quad keeps a height of 50 and scales its width by the aspect ratio: 50 *
@@ -71,7 +78,7 @@
     {
         Play.start();
         Assert.StartsWith("nothing", Play.run("load 7"));
-        string screen = Play.run("load 3", "show");
+        string screen = show("load 3");
         // Scene 3 prints twelve label objects with the text "@", and every TextMeshPro in it has
         // font size 96.
         Assert.Equal(12, screen.Split('\n').Count(l => l == "New Game Object: @"));
